Some statistics in the PLS2 anova have no meaning for certain fits, but what we report then depends on rounding noise. With no positive degrees of freedom, the standard error can be infinity, NaN or even zero, which reads as a perfect fit. For a response whose total sum of squares is zero, R squared can be negative infinity or NaN. Report NaN in all of these cases, affecting only the response concerned for R squared, and say so in the documentation. Every statistic that is well defined must keep its present value.

The standard error property divides the residual sums of squares by the degrees of freedom and takes the square root of each entry. The coefficient of determination is set once as one minus the residual sum over the total sum. Both expressions are right when the divisor is positive. Neither looks at the divisor first, so when there is nothing meaningful to divide by, the answer is whatever floating point arithmetic happens to produce.

The degrees of freedom are samples minus components minus one, so three samples with two components give exactly zero. That is a saturated model, small but not absurd, and its residuals are typically either exactly zero or rounding noise. If a residual sum comes out at 1e-30, the present division gives infinity, and the root is infinity. If it comes out at exactly 0, the division gives NaN. Two responses in the same fit can therefore show two different answers to the same unanswerable question.

A negative count is worse. With degrees of freedom at -1, a residual sum of 1e-30 becomes a negative number and its root is NaN, which is at least honest. A residual sum of exactly 0 becomes negative zero, and the square root of negative zero is negative zero, which compares equal to zero. A caller then reads a standard error of zero, the best possible value, from a model that has no basis for estimating one. The present comment promises only infinity or NaN here, so it misses this case. Whether the fitting class even accepts that many components still has to be checked, but this property should not depend on it.

R squared has the same defect with a different divisor. If a response has a total sum of squares of 0 and the model predicts it with a residual sum of 1e-30, the ratio is infinity and R squared becomes negative infinity. If the residual sum is exactly 0, the ratio is NaN and so is the result. Again the outcome turns on noise in the last bits, and negative infinity looks like a catastrophically bad fit when the prediction is practically exact.

I want one answer for undefined, and NaN is the natural one. It already appears in some of these cases, it cannot be mistaken for a measurement, and it carries through later arithmetic instead of passing as a very good or very bad score. Zero or one for R squared would be a convention that claims something about the fit, and I do not see grounds in this code for choosing either.

Throwing is the other obvious choice, and I reject it. R squared is computed while the object is being initialized, so an exception there would deny the caller the residuals and the sums of squares, which remain perfectly valid. One response with zero total would also spoil the results for all the others. The standard error getter returns a vector today for any count, and I keep that contract so code that merely displays the table goes on working.

The two rules differ in scope. The degrees of freedom belong to the whole fit, so when they are not positive every entry of the standard error is undefined and the whole vector is NaN. The total sum of squares belongs to one response, so only the entry for that response becomes NaN. With totals of 50 and 0 and residual sums of 5 and 1e-30, the present expression gives 0.9 and negative infinity, while the new one gives 0.9 and NaN.

For the well defined cases I keep the same arithmetic rather than rewriting it entry by entry. The standard error still divides the vector by the degree count and then takes roots, so a residual sum of 4 with 16 degrees of freedom gives 0.5 both before and after. R squared is still formed by the same vector expression, and only afterwards are the entries with a zero total replaced. That way I need not wonder whether a scalar loop rounds differently from the library's vector division.

The test on the degree count is less than or equal to zero, which covers both the saturated case and the negative one. One degree of freedom is thin but legitimate, so it still goes through the ordinary path. The value of the degrees of freedom property itself stays as it is, negative numbers included, because it tells a caller exactly why the standard error is missing. I only document that connection.

The test on the total is an exact comparison with zero, with no tolerance. Responses can be measured in any unit, so a small total may be entirely real, and a fixed threshold would discard valid results for data on a small scale. It follows that a total which is tiny but not zero still yields a finite and possibly extreme R squared, as it does now. If a total is itself NaN because of the data, the comparison is false and the division already yields NaN, so that case needs nothing further.

I put each rule into a small static function that takes plain vectors, and for the standard error the count. The conditions that matter are hard to reach through a real fit, since rounding decides whether a residual sum is exactly zero or merely close to it. Functions that accept the sums directly let a test state the awkward input precisely. They are internal, so nothing is added to the public surface.

The documentation has to move with the behaviour. The comments beside the standard error and the R squared assignment describe non-finite values in general and would be too loose once the answer is always NaN. I state the rule on both public properties and give a short general note in the class remarks, because a caller who formats or ranks these numbers needs to know to check for NaN. Anyone who currently checks for infinity to spot these cases has to switch, and that is the one visible change.

Existing use should be undisturbed. The stats tests expect the first R squared of a fit to be 1 to eight places, and an entry like that has a nonzero total, so it comes from the same expression as before. Cross validation uses the residual matrix and the residual sums directly, and I leave both of those calculations alone.

Tests should pin the standard error at zero and at minus one degrees of freedom, each with residual sums of exactly 0 and 1e-30, expecting NaN in all four. The minus one case with an exact zero matters most, since today it passes for a perfect result. For R squared, one test with a zero total beside an ordinary one should show NaN in the first entry and 0.9 in the second for sums of 50 and 5. A case with one degree of freedom should confirm that the boundary sits where I claim, with a residual sum of 4 giving 2.

@@ -13,6 +13,13 @@
   /// <remarks>
   /// <para><b>Implementation Notes</b></para>
   /// <para>This implementation follows closely that in the reference.</para>
+  ///
+  /// <para><b>Undefined Statistics</b></para>
+  /// <para>A statistic that is not defined for the given fit is reported as
+  /// <c>Double.NaN</c>, never as an infinity or as zero. This applies to the
+  /// standard error when the degrees of freedom are not positive, and to
+  /// <i>R<sup>2</sup></i> for a response whose total sum of squares is zero.
+  /// </para>
   ///
   /// <para><b>References</b></para>
   /// <list type="bullet">
@@ -108,10 +115,14 @@
     /// Returns the degrees of freedom,
     /// <c>numSamples_ - numComponents_ - 1</c>.
     /// </summary>
+    /// <remarks>
+    /// The value is zero or negative when there are too few samples for the
+    /// number of components. The standard error is undefined in that case.
+    /// </remarks>
     public int DegreesOfFreedom
     {
       // For example, 20 samples and 3 components give 20 - 3 - 1 = 16. With N <= components + 1
-      // this is zero or negative.
+      // this is zero or negative, and StandardError is then NaN for every response.
       get { return numSamples_ - numComponents_ - 1; }
     }
 
@@ -120,21 +131,17 @@
     /// Returns an array of the standard error of the
     /// regression, where the array is parallel to the Y responses.
     /// </summary>
+    /// <remarks>
+    /// Every entry is <c>Double.NaN</c> if the degrees of freedom are
+    /// zero or negative.
+    /// </remarks>
     public DoubleVector StandardError
     {
       get
       {
         // This divides by the degrees of freedom rather than N, so it differs from
-        // RootMeanSqrErrorPrediction. A zero or negative degree count yields infinity or NaN
-        // entries.
-        DoubleVector result = ssResidual_ / DegreesOfFreedom;
-
-        for ( int i = 0; i < result.Length; i++ )
-        {
-          result[i] = System.Math.Sqrt( result[i] );
-        }
-
-        return result;
+        // RootMeanSqrErrorPrediction.
+        return GetStandardError( ssResidual_, DegreesOfFreedom );
       }
     }
 
@@ -143,11 +150,16 @@
     /// Returns an array of the coefficients of determination, or
     /// <i>R<sup>2</sup></i>, where the array is parallel to the Y responses.
     /// </summary>
+    /// <remarks>
+    /// The entry for a response whose total sum of squares is zero is
+    /// <c>Double.NaN</c>. The entries for the other responses are not affected.
+    /// </remarks>
     public DoubleVector CoefficientOfDetermination
     {
       get
       {
-        // The values are computed at construction time, per response, as 1 - SSres/SStotal.
+        // The values are computed at construction time, per response, as 1 - SSres/SStotal,
+        // or NaN where SStotal is zero.
         return rSquared_;
       }
     }
@@ -272,8 +284,8 @@
       residuals_ = GetResiduals( pls.X, pls.Y, pls.Calculator );
       ssResidual_ = GetSumOfSquaresResiduals( residuals_ );
       // R squared is per response. For example, with SStotal 50 and SSres 5, R squared is 1 - 5/50
-      // = 0.9. A response with zero total sum of squares yields a non-finite value.
-      rSquared_ = 1 - ssResidual_ / ssTotal_;
+      // = 0.9. A response with zero total sum of squares yields NaN.
+      rSquared_ = GetCoefficientOfDetermination( ssTotal_, ssResidual_ );
 
     }
 
@@ -320,6 +332,64 @@
       return result;
     }
 
+    /// <summary>
+    /// Computes the standard error for each response. Internal for testing purposes.
+    /// </summary>
+    /// <param name="ssResidual">Residual sum of squares for each response.</param>
+    /// <param name="degreesOfFreedom">Degrees of freedom of the fit.</param>
+    /// <returns>The standard errors, all NaN if the degrees of freedom are
+    /// not positive.</returns>
+    internal static DoubleVector GetStandardError(
+      DoubleVector ssResidual, int degreesOfFreedom )
+    {
+      if ( degreesOfFreedom <= 0 )
+      {
+        // Dividing anyway would give infinity, NaN or negative zero, depending only on
+        // rounding in the residuals. Negative zero would even pass for a perfect fit.
+        DoubleVector undefined = new DoubleVector( ssResidual.Length );
+
+        for ( int i = 0; i < undefined.Length; i++ )
+        {
+          undefined[i] = Double.NaN;
+        }
+
+        return undefined;
+      }
+
+      DoubleVector result = ssResidual / degreesOfFreedom;
+
+      for ( int i = 0; i < result.Length; i++ )
+      {
+        result[i] = System.Math.Sqrt( result[i] );
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Computes R squared for each response. Internal for testing purposes.
+    /// </summary>
+    /// <param name="ssTotal">Total sum of squares for each response.</param>
+    /// <param name="ssResidual">Residual sum of squares for each response.</param>
+    /// <returns>The R squared values, NaN where the total is zero.</returns>
+    internal static DoubleVector GetCoefficientOfDetermination(
+      DoubleVector ssTotal, DoubleVector ssResidual )
+    {
+      DoubleVector result = 1 - ssResidual / ssTotal;
+
+      // With a zero total the ratio is infinity or NaN, depending only on rounding in the
+      // residuals. The comparison is exact because a small total may be genuine.
+      for ( int i = 0; i < result.Length; i++ )
+      {
+        if ( ssTotal[i] == 0 )
+        {
+          result[i] = Double.NaN;
+        }
+      }
+
+      return result;
+    }
+
     #endregion Private Methods
 
     #endregion Methods
